The section list in the presentation range dialog lets the user double-click a row to set up page numbering for that section, but the accepted result only ever reaches that one section. Giving several sections the same page numbering means repeating the same popup for each of them, which is slow and makes slips easy.

Holding Ctrl during the double-click should give the accepted settings to the double-clicked section and every other selected section. Each section must remain separately editable afterwards. Cancelling must change no section, and a double-click without Ctrl must behave exactly as today.

The double-click handler works with one section number throughout. It starts with sectionCount at 0 and index at -1, picks the set stored under root for sectionCount when there is one, clones it into newItem and opens the popup on that clone. When PopupDlg returns 1, it takes the temporary PageNumbers item out again and calls root.SetItemSet once, with sectionCount. The list selection plays no part in where the settings go.

That is the gap. The list carries a multiple selection, since SelectedIndexes is copied into a list of ints and assigned back, and the handler even adds the edited row to it. So a user can mark several sections, yet can only push page numbering into them one popup at a time. Nothing in the popup helps, because it sees a single parameter set and knows nothing about sections.

Take five sections with the rows at index 1 and 3 selected, and a double-click on the row at index 3 with Ctrl down. Under the present lines sectionCount is 3, the accepted set goes into root at 3, and index 1 keeps whatever it had. With the new lines the other selected sections come out as the list holding just 1, a copy goes into root at 1, and the accepted set goes in at 3 as before.

A second case is the same selection with a Ctrl double-click on the row at index 4, which is not selected beforehand. Today only 4 is stored. Now the others are 1 and 3, so 1, 3 and 4 all receive the settings, and the existing append at the end of the handler leaves 4 selected along with them. The double-clicked row is always a target, whether or not the list counts it as selected at that moment.

That last point matters because Ctrl-clicking normally toggles a row in a WPF list. Depending on when the event is raised relative to the toggle, the clicked row may be in or out of SelectedIndexes when the handler runs. I therefore leave it out of the computed list and let the existing SetItemSet call deal with it. Whether the toggle can still land after the handler and deselect the row is something to check by hand in the running dialog.

I considered applying the result to the whole selection on every double-click, with no modifier. That changes what a plain double-click does for anyone with several rows marked, and it silently overwrites sections the user may have set up individually. A dedicated button would be easier to discover, but it needs a control in the dialog layout as well as code here. A modifier on the gesture that already exists is opt-in and keeps the change within this class.

Only Ctrl on its own should trigger it. Shift extends a selection over a range, so a Shift double-click can pull in rows that the user does not mean to overwrite, and I want that to stay a single-section edit. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control, rather than testing the flag, also keeps Ctrl+Shift on the old path. I write those types with their full namespace, in the same way as the handler's neighbours do for the parameter set types, so no new using can clash with the widget namespaces.

Timing is the next concern. The modifier has to be read when the double-click arrives, not after the popup closes, because by then the user has long since released the key. The same goes for the selection: I take the list of other sections before PopupDlg runs, so the targets are the ones that were marked when the gesture was made. Both values then simply wait in locals until the result is known.

When no row matches the click, index stays at -1 while sectionCount stays at 0, so the present code edits section 0. That is a questionable fallback, but it is not what this task is about. What I must avoid is making it wider, so with index at -1 the list of other sections stays empty even with Ctrl held. An unmatched double-click then writes exactly what it writes today and nothing more.

Storage needs care because newItem is not disposed after it is handed to root, only when the popup is not accepted. That suggests root keeps the object it receives, so storing the same instance under several sections would probably tie them together or have it released more than once. Each extra section therefore gets a fresh HncParameterSet built with HCIPageNumPos and filled through Clone, the same pair of calls that produces newItem. Later edits to one section then leave the others alone.

Order within the accepted branch matters as well. The copies have to be made after RemoveItem has taken PageNumbers out, otherwise the popup-only item would end up stored in every other section. They also have to be made before newItem itself goes to root, because I do not know that it is safe to read from once root has it. Placing the step between those two existing calls meets both conditions.

To collect the other sections I walk the row indexes from 0 up to RowCount and keep those that the selection contains, skipping the clicked one. The handler appends index without checking whether it is already there, so SelectedIndexes could conceivably carry a repeated entry; walking rows instead of the selection means each section is copied once at most. It also gives ascending order, which makes the outcome easy to state.

One consequence should be plain to whoever reviews this: the other sections receive the complete accepted set, not just the values the user altered in the popup. The popup starts from the double-clicked section, so that section acts as the template and any differing settings in the others are replaced. I think that is what applying the same numbering means, and the comments on the handler say so. Working out a difference between two sets would need a way to list their items, and nothing in this handler does that.

The tests already build this dialog from an engine, one of them with an empty parameter set, and the constructor and every accessible member stay as they are. New tests should pin the stored sets for a selection of 1 and 3 with Ctrl on 3, the same gesture on an unselected row, a cancelled popup that stores nothing, and a plain double-click that touches one section. They should also edit one copied section afterwards and confirm the other keeps its values, and confirm that PageNumbers is absent from every copy. The popup and keyboard state probably need a stand-in or a manual check.

@@ -3,7 +3,9 @@
  * parameter set through the PageNumPos action. OnInitDialog builds one list row per entry of the
  * ScsPageNumberTypeArray item and picks range type 0 or 1 from which entries are non-zero.
  * Double-clicking a row opens the action dialog on a clone of that section's set under
- * StartingPageNumberSet and, if accepted, stores it and selects the row. UpdateData, run on a
+ * StartingPageNumberSet and, if accepted, stores it and selects the row. When Ctrl is held during
+ * the double-click, every other selected section gets its own copy of the accepted set as well.
+ * UpdateData, run on a
  * range change and on OK, turns the range type and selection back into the array.
  */
 using System;
@@ -125,6 +127,11 @@
 		/// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">RoutedEventArgs</param>
+		/// <remarks>
+		/// A plain double-click edits the clicked section only. With Ctrl held, the popup still
+		/// starts from the clicked section, and the accepted settings replace those of every other
+		/// selected section too.
+		/// </remarks>
 		private void SectionListItemDbClicked(object sender, RoutedEventArgs e)
 		{
 			HncParameterSetModule.HncAction numberAction =
@@ -132,6 +139,8 @@
 							PageNumPos);
 			int sectionCount = 0;
 			int index = -1;
+			// Read now, because the key is normally released again before the popup closes.
+			bool applyToSelection = IsApplyToSelectionRequested();
 			HncParameterSetModule.HncParameterSet item = null;
 			HncParameterSetModule.HncParameterSet root;
 			HncParameterSetModule.HncParameterSet newItem =
@@ -164,6 +173,13 @@
 					break;
 				}
 			} 
+			// The other sections are fixed before the popup opens, so they are the ones selected at
+			// the double-click. Without a matching row the list stays empty and only section 0 is
+			// edited, with or without Ctrl.
+			List<int> otherSections = new List<int>();
+			if (applyToSelection && index != -1)
+				otherSections = GetOtherSelectedSections(index);
+
 			// The section's own set under root is used when present; otherwise the
 			// ScsPageNumberType set is cloned instead.
 			if (root.ItemExist(sectionCount))
@@ -177,11 +193,14 @@
 			item.Clone(newItem);
 			newItem.SetInt(PageNumbers, 5,  1);
 			
-			// A result of 1 commits the clone into root at sectionCount; any other result disposes
-			// it and resets index so the selection is kept.
+			// A result of 1 commits the clone into root at sectionCount, and copies of it at each
+			// of otherSections; any other result disposes it and resets index so the selection is
+			// kept.
 			if (numberAction.PopupDlg(newItem) == 1)
 			{
 				newItem.RemoveItem(PageNumbers);
+				// Copied after PageNumbers is gone and before root receives newItem itself.
+				StoreCopies(root, newItem, otherSections);
 				root.SetItemSet(sectionCount, newItem);
 			}
 			else
@@ -198,6 +217,60 @@
 				changedSelectedInx.AddRange(SectionList.SelectedIndexes);
 				changedSelectedInx.Add(index);
 				SectionList.SelectedIndexes = changedSelectedInx;
+			}
+		}
+
+		/// <summary>
+		/// 선택된 모든 구역에 적용하도록 Ctrl 키를 누르고 있는지 확인합니다.
+		/// </summary>
+		/// <returns>Ctrl 키만 눌려 있으면 true</returns>
+		private static bool IsApplyToSelectionRequested()
+		{
+			// Ctrl has to be the only modifier. Shift extends the selection over a range, so a
+			// double-click with Shift stays an edit of the clicked section alone.
+			return System.Windows.Input.Keyboard.Modifiers ==
+							System.Windows.Input.ModifierKeys.Control;
+		}
+
+		/// <summary>
+		/// 두 번 누른 구역을 제외한 나머지 선택된 구역을 반환합니다.
+		/// </summary>
+		/// <param name="clickedIndex">두 번 누른 구역의 위치</param>
+		/// <returns>나머지 선택된 구역의 위치 목록</returns>
+		private List<int> GetOtherSelectedSections(int clickedIndex)
+		{
+			// Walks the rows rather than the selection, so the result is ascending and holds each
+			// section once. With selection {1,3} and row 3 clicked this returns {1}.
+			List<int> others = new List<int>();
+			IList<int> selectedIndex = SectionList.SelectedIndexes;
+			for (int i = 0; i < SectionList.RowCount; i++)
+			{
+				if (i != clickedIndex && selectedIndex.Contains(i))
+					others.Add(i);
+			}
+			return others;
+		}
+
+		/// <summary>
+		/// 설정을 복사하여 각 구역에 저장합니다.
+		/// </summary>
+		/// <param name="root">구역별 설정을 담은 파라미터셋</param>
+		/// <param name="source">복사할 설정</param>
+		/// <param name="sections">저장할 구역의 위치 목록</param>
+		private static void StoreCopies(
+								HncParameterSetModule.HncParameterSet root,
+								HncParameterSetModule.HncParameterSet source,
+								List<int> sections)
+		{
+			// Every section gets a set of its own, so a later edit of one section does not reach
+			// the others.
+			foreach (int section in sections)
+			{
+				HncParameterSetModule.HncParameterSet copy =
+								new HncParameterSetModule.HncParameterSet(
+								HCIPageNumPos);
+				source.Clone(copy);
+				root.SetItemSet(section, copy);
 			}
 		}
 
